A link whose target could not be found looks exactly like a working one. Both get the same blue fill and solid underline, so someone reading a document cannot tell that a link is dead until they try to use it. Links that have no real object behind them, whether still waiting for their target or holding none at all, should be recognisable at a glance, and not by colour alone. Other code should also be able to ask a link whether it has a real target. Working links must look as they do today, and saved documents must not change.

The background painting of a link takes no account of what the link points to. `DrawBackground` fills the bounds with `Color.DodgerBlue` at alpha 100 and then paints a 2-pixel solid band inside the bottom edge in the same blue. Nothing in it consults `linkedObject`, so a link to a real object and a link to a placeholder produce the same pixels.

That matters because placeholders are a normal state here. `LoadFromXml` always wraps the stored uid and owner uid in an `UnloadedReference`, so every link read from XML begins as one. `FormattedTextUpdater` later looks the uid up in the project and then in the owner, and when both fail it puts the blank reference back into `LinkedObject`. A link to a deleted object therefore keeps its placeholder, and the reader sees an ordinary healthy link.

The information needed to tell the two apart is already in the object: the type of `linkedObject`. I add a read-only `IsResolved` that is true when the link holds an object and that object is not an `UnloadedReference`. It is public because the updater already asks the same question by type test, and other code that wants to treat dead links differently should not have to know about the placeholder class.

I considered a stored flag set at load time and cleared on resolution. It would have to be kept in step with every assignment to `LinkedObject`, whose setter is a plain assignment today, and the class is marked `[Serializable]`, so a new instance field would also alter its serialized form. A computed property cannot go stale and adds no state. The colours I introduce are static and the sizes are constants, so they stay out of the instance data as well.

For the look, colour alone is not enough. Red against blue is weak for some readers and disappears in a greyscale print, so an unresolved link gets `Color.IndianRed` and a broken underline as well. The fill keeps the same alpha of 100 in both states, so the text over it should stay about as readable as it is now. I leave `Draw` empty: striking through or overpainting the text would be louder than the problem deserves.

The dashes are small filled rectangles. `IGraphics` is an abstraction from another library, and the only calls I can rely on from this method are `FillRectangle` with a `SolidBrush` and a `Rectangle`. A pen with a dash style would be the more usual tool, but it would lean on a line-drawing member whose signature and dash support I would first have to check. Filling 4-pixel dashes with 3-pixel gaps needs nothing new, and one brush serves the whole row.

Take bounds of X 10, Y 20, width 50 and height 16. Today, whatever the link holds, the fill covers (10, 20, 50, 16) and the band is one rectangle at (10, 34, 50, 2), both in blue. With a real object behind the link, the new lines give exactly those two rectangles in the same blue. With an `UnloadedReference`, the fill covers the same area in translucent red, and the band becomes eight dashes starting at x 10, 17, 24 and so on up to 59. The right edge is 60, so the last dash is cut to a single pixel and nothing spills past the link.

Narrow links need a thought. At a width of 3 there is room for one shortened dash, which looks solid, but the red still marks it. A width below one pixel truncates to zero, and the loop then paints no dash, just as a zero-width band has no area today. The fill goes through `Rectangle.Round` while the band truncates its coordinates, so the two can differ by a pixel on fractional bounds. I keep that as it is, since working links are meant to look the same as before.

A link with no object at all counts as unresolved too. The constructor and the setter both accept null, and today such a link is painted as if it worked. It leads nowhere, so the warning look is the honest one. There is also a short window after loading in which every link still holds its placeholder; if a view paints before the updater has run, the links probably appear red for a moment and turn blue on the next repaint. That is accurate for the state they are in, and I note it beside the load code.

Copies follow naturally. `DeepCopy` hands the same object reference to a new wrapper, so a copy of a dead link is dead as well. Each wrapper has its own `LinkedObject`, however, so resolving the original does not resolve the copy. That was always so, but it now shows on screen, which makes it worth a sentence in the comment there. What gets written to XML depends on the linked object and the caption, and neither is touched.

A test should use a recording `IGraphics`. With a resolved link and the bounds above, it should see the two blue rectangles and nothing else from this class. With an `UnloadedReference`, it should see the red fill, then eight dashes whose last one ends at x 60. `IsResolved` should be false for null and for a freshly loaded link, and should become true once a real object is assigned to `LinkedObject`. Assigning the placeholder back should make it false again, since that is what the updater does when a lookup fails.

@@ -1,8 +1,9 @@
 /*
  * An inline element that links to an ILinkableObject with an optional caption. It takes no space
- * in layout. Behind the text it spans, it paints a translucent fill with a solid underline. It is
- * saved as an "object-link" XML element, and loading rebuilds the link as an UnloadedReference
- * made from the stored uid and owner uid.
+ * in layout. Behind the text it spans, it paints a translucent fill with an underline: blue and
+ * solid when the link has a real target, red and dashed when it has none. It is saved as an
+ * "object-link" XML element, and loading rebuilds the link as an UnloadedReference made from the
+ * stored uid and owner uid.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 	[Serializable]
 	public class ObjectLink : InlineObject
 	{
+		// Alpha 100 of 255 gives a fill of about 39% opacity.
+		private const int FillAlpha = 100;
+
+		// Sizes in pixels. The dash sizes apply only to links without a real target.
+		private const int UnderlineHeight = 2;
+		private const int DashLength = 4;
+		private const int DashGap = 3;
+
+		private static readonly Color ResolvedColor = Color.DodgerBlue;
+		private static readonly Color UnresolvedColor = Color.IndianRed;
+
 		/// <summary>
 		/// The getter returns SizeF.Empty and the setter discards its value, so layout never
 		/// reserves room for the link itself.
@@ -28,6 +40,15 @@
 		{
 			get { return linkedObject; }
 			set { linkedObject = value; }
+		}
+
+		/// <summary>
+		/// True when the link holds a real object. False when it holds nothing, or only the
+		/// UnloadedReference that stands in for an object that has not been found.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return linkedObject != null && !(linkedObject is UnloadedReference); }
 		}
 
 		private string caption;
@@ -59,10 +80,35 @@
 		{
 			base.DrawBackground(g, bounds);
 
-			// Alpha 100 of 255 gives a fill of about 39% opacity. The next call paints a 2-pixel
-			// band inside the bottom edge, with coordinates truncated to int.
-			g.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.DodgerBlue)), Rectangle.Round(bounds));
-			g.FillRectangle(new SolidBrush(Color.DodgerBlue), new Rectangle((int)bounds.X, (int)bounds.Bottom - 2, (int)bounds.Width, 2));
+			bool resolved = IsResolved;
+			Color color = resolved ? ResolvedColor : UnresolvedColor;
+
+			g.FillRectangle(new SolidBrush(Color.FromArgb(FillAlpha, color)), Rectangle.Round(bounds));
+
+			// The underline is a band inside the bottom edge, with coordinates truncated to int.
+			Rectangle underline = new Rectangle((int)bounds.X, (int)bounds.Bottom - UnderlineHeight, (int)bounds.Width, UnderlineHeight);
+			if (resolved)
+			{
+				g.FillRectangle(new SolidBrush(color), underline);
+			}
+			else
+			{
+				DrawDashedUnderline(g, color, underline);
+			}
+		}
+
+		/// <summary>
+		/// Paints the underline as a row of dashes that starts at its left edge. The last dash is
+		/// shortened where needed, so that nothing is painted past the right edge.
+		/// </summary>
+		private static void DrawDashedUnderline(IGraphics g, Color color, Rectangle underline)
+		{
+			SolidBrush brush = new SolidBrush(color);
+			for (int x = underline.Left; x < underline.Right; x += DashLength + DashGap)
+			{
+				int width = Math.Min(DashLength, underline.Right - x);
+				g.FillRectangle(brush, new Rectangle(x, underline.Y, width, underline.Height));
+			}
 		}
 		public override void Draw(IGraphics g, RectangleF bounds, bool isSelected)
 		{
@@ -94,6 +140,8 @@
 				string ownerUid = ElleRen.Core.Utils.XmlUtils.GetValue(elem.Attribute("owner"));
 				string caption = ElleRen.Core.Utils.XmlUtils.GetValue(elem.Attribute("caption"));
 
+				// The link starts out unresolved, and is painted that way until a real object is
+				// assigned to LinkedObject.
 				ILinkableObject linkObj = new UnloadedReference(objectUid, ownerUid);
 				return new ObjectLink(linkObj, caption);
 			}
@@ -102,7 +150,8 @@
 
 		public override InlineObject DeepCopy()
 		{
-			// The copy is a new wrapper around the same linked object reference.
+			// The copy is a new wrapper around the same linked object reference. A copy of an
+			// unresolved link is unresolved too, and has to be resolved on its own.
 			return new ObjectLink(this.linkedObject, this.caption);
 		}
 	}
